The level-up celebration code in the popup view repeats itself: the same level-up check guards two neighbouring steps, and the fireworks sequence is written out twice for completed and ordinary level-ups. Have each decision and sequence stated once, so they cannot drift apart, with unchanged behaviour.

AnimateFireworks first awaits onLevelParticles, then branches on Intent.InitAsCompleted. Both branches do exactly the same thing: walk a list and await Play with CancellationToken.None on each entry. The only real difference is which list is walked, finalParticles or levelUpParticles, yet a reader has to compare two loops to find that out. Anyone who later changes how the bursts are sequenced, or which token they receive, has to remember to do it twice. The start of the celebration has a smaller version of the same problem: _withLevelUp is tested to launch the fireworks and tested again straight away to call PlayIdleAnimation, as if the two could differ.

I want to choose the list once and keep a single loop. A helper that takes a list and plays it would also remove the duplication, but it would leave both branches standing and add a method with no other obvious use. Starting all the bursts together would be shorter still, but it would change the pacing, because each Play is awaited before the next begins. For the two guards, one block holding both calls in their present order is enough.

The point to be careful about is when InitAsCompleted is read. Today that happens after onLevelParticles has been awaited, so the choice of list has to stay below that await. The fireworks call remains fire-and-forget and still comes before the idle animation. I see nothing between the two checks that would be expected to alter _withLevelUp, so testing it once should be equivalent.

Take finalParticles with entries A and B, and levelUpParticles with entry C. With InitAsCompleted true, both the present and the new code play onLevelParticles, A, then B; with it false, both play onLevelParticles, then C. With _withLevelUp false, neither the fireworks nor the idle animation starts, before or after. A test should pin down those orders and the case where no level is gained.

@@ -247,10 +247,8 @@
             if (_withLevelUp)
             {
                 AnimateFireworks().FireAndForget();
-            }
-
-            if (_withLevelUp)
                 activeLuckyMan.PlayIdleAnimation();
+            }
 
             //reverse loop to start from first item
             for (int i = _levelUpBonusItems.Count - 1; i >= 0; i--)
@@ -295,19 +293,11 @@
         private async Task AnimateFireworks()
         {
             await onLevelParticles.Play(CancellationToken.None);
-            if (Intent.InitAsCompleted)
-            {
-                foreach (var finalParticle in finalParticles)
-                {
-                    await finalParticle.Play(CancellationToken.None);
-                }
-            }
-            else
-            {
-                foreach (var levelUpParticle in levelUpParticles)
-                {
-                    await levelUpParticle.Play(CancellationToken.None);
-                }
+
+            var followUpParticles = Intent.InitAsCompleted ? finalParticles : levelUpParticles;
+            foreach (var followUpParticle in followUpParticles)
+            {
+                await followUpParticle.Play(CancellationToken.None);
             }
         }
 
